While allocating expiry dates and lots to a sale line, the picker gives no sign of progress. After a partial allocation it stays open looking just as before, so the user has to remember how much is still needed. A lot that is already in the sale looks like any other and is refused only after it is picked, and expired stock does not stand out either. The form should show the required, allocated and remaining (or excess) quantity, and mark lots already in the sale and lots past their date, both on opening and after each allocation. Which picks are accepted must not change.

The picker is a loop in disguise. The user picks one expiry and lot, gives a quantity in a second dialog, and comes back here until the line is fully covered. The code knows how far along that is, because after every OK it compares m_dMaxExpire with what GetNumExpireInRowFromSellDDataSet returns for the line. It uses the answer only to decide whether to close. When the two differ, nothing happens at all, and the user faces the same grid with the same text.

The duplicate check has the same shape. btOKClick walks the Expire table of ExpireShowDataSet, compares date and trimmed lot, and builds a refusal message when both match. That information exists before the user touches anything, yet it only appears as a warning after a wrong pick. SetColumnColorExpire has an empty body, so no row is coloured to hint at it.

So I don't need new data from elsewhere, apart from today's date for expired stock. I need to take the two facts the click handler already works out and make them available at load time and after each allocation. That means lifting both out of btOKClick into small methods, so that the screen and the rule that accepts or refuses a pick can't drift apart.

The first is IsInSale, which takes a date and a lot and answers whether the pair is already in the Expire table. It keeps the present comparison: the DateTime values must be equal including any time part, and the stored lot is trimmed at the end. The click handler keeps its own message and its bExecute flag, so a refused pick reads exactly as it does now. The grid status calls the same method, so a row is marked precisely when picking it would be refused.

There is one difference in that method I accept on purpose. The present loop converts every Expire value it reaches, so a row without a date, or one flagged as deleted, would throw during a click. Once the same scan runs while the form loads, such a row would keep the picker from opening properly. A row like that can't match a picked date, so skipping it is the right answer in both places.

The second is GetAllocatedQuantity, which is the Item and SItem lookup moved as it stands, including SItem staying 0 when lbSetName is empty. The return type of GetNumExpireInRowFromSellDDataSet isn't declared here, but it is already compared with a decimal using ==, so returning it as a decimal should convert implicitly. I'm assuming the call only reads and sums, which its name and its present use suggest; that is worth checking, since it now also runs on load.

For the marking I prefer a real Status column in the StockExpire table over painting rows by hand. The grid builds its columns from the bound table through RetrieveStructure, so a column added before SetDataBinding turns up with the others, and writing to a row later should reach the screen through the binding. Colours then follow from two format conditions on that column, which is what SetColumnColorExpire is evidently meant for. Because the structure is rebuilt on every load, the conditions shouldn't pile up. The column must be added only when absent, since clearing a DataSet keeps its columns.

A lot can be both expired and in the sale. I let the in-sale status win, because that is the one that stops the pick, while an expired lot can still be chosen as it can today. Blocking expired stock would be a policy decision, and the request is explicit that the accepted picks stay the same. For the date rule I compare calendar days: a lot counts as expired only when its day is before today. If today is 15 June 2025, a lot dated 14 June 2025 is marked and one dated 15 June 2025 is not.

Stock rows with no date need care as well. Converting a database null to DateTime throws, and today that could only happen when such a row is picked. The status method therefore returns an empty status when Expire is null, and the picker still opens with that row unmarked.

The progress itself goes into a label in the space left of the OK button, under the grid. It has three lines: required, allocated, and what is left. The close test is strict equality, so if the total ever goes past the target the form stays open, and a negative remainder would be a puzzling thing to show. In that case the third line says the amount is over, and the label turns red. A remainder of zero turns it green, otherwise it is blue.

Take m_dMaxExpire at 10 and a first pick of lot A1, expiring 31/12/2030, with quantity 4. Under the present lines 10 is compared with 4, the comparison fails, and the handler ends without touching the screen; picking A1 again only then produces the warning. Under the new lines the same comparison fails, but the label now reads 10 required, 4 allocated and 6 remaining in the program's decimal format, and the A1 row turns grey with its status filled in. This relies on ExpireShowDataSet holding the new allocation once the quantity dialog returns OK, which the existing duplicate check probably depends on already.

If the second pick brings the line to 10, both versions close the form. If it brings the line to 12, the present lines stay open silently, while the new ones show an excess of 2 in red. I leave the close condition alone, since callers may depend on it and the request doesn't question it.

One layout detail is easy to miss. The columns are sized while loading, and if no lot has a status then, the status column is only as wide as its caption. The text that appears after the first allocation would be clipped, so the refresh after a pick also calls AutoSizeColumns. The caption method needs an entry for Status, and its comment about names matching the SELECT has to mention that this one comes from the load code instead.

The sale form sets fPSell, myClass, ExpireShowDataSet and m_dMaxExpire on a new instance, and all of those members keep their names and meaning, so that code needs no change. A test should pin down that the status agrees with the refusal for "A1 " against "A1", that yesterday is expired and today is not, that a stock or sale row without a date doesn't stop the form from loading, and that totals of 4, 10 and 12 against 10 give remaining, closed and excess respectively. It should also cover a product set line, where SItem is read from the other grid.

@@ -4,7 +4,9 @@
  * fPSell, lbProductName, ExpireShowDataSet and m_dMaxExpire before showing the form, because Load
  * queries the database straight away. A pick is rejected if its expiry and lot are already in
  * ExpireShowDataSet. Otherwise fSellAddNumExpire takes the quantity, and this form stays open
- * until the line's allocated total equals m_dMaxExpire.
+ * until the line's allocated total equals m_dMaxExpire. While it is open, lbAllocated shows the
+ * required, allocated and remaining quantity, and the grid's Status column marks the lots that
+ * are already in the sale or past their expiry date.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,7 @@
 
 		public MyClass myClass;					//	class ทใซ้ร่วมกัน
 		/// <summary>
-		/// Must be set before the form loads. LoadStockExpire and btOKClick read its grids and
+		/// Must be set before the form loads. LoadStockExpire and GetAllocatedQuantity read its grids and
 		/// lbSetName without a null check.
 		/// </summary>
 		public fSell fPSell = null;		//	Parent Form
@@ -31,8 +33,8 @@
 		/// </summary>
 		public System.Data.DataSet ExpireDataSet;
 		/// <summary>
-		/// Must hold a table named "Expire" with Expire and LotNumber columns, which btOKClick
-		/// scans for duplicates.
+		/// Must hold a table named "Expire" with Expire and LotNumber columns, which IsInSale
+		/// scans, both to mark the grid rows and to reject a duplicate pick.
 		/// </summary>
 		public System.Data.DataSet ExpireShowDataSet;
 		/// <summary>
@@ -45,6 +47,15 @@
 		/// each load.
 		/// </summary>
 		public System.Data.DataSet StockExpireDataSet = new System.Data.DataSet();
+		/// <summary>
+		/// Status text of a lot that is already in the sale; picking it again is rejected.
+		/// </summary>
+		private const string STATUS_IN_SALE = "อยู่ในรายการขาย";
+		/// <summary>
+		/// Status text of a lot whose expiry day is before today; it can still be picked.
+		/// </summary>
+		private const string STATUS_EXPIRED = "หมดอายุแล้ว";
+		private System.Windows.Forms.Label lbAllocated;
 		private System.Windows.Forms.Label lbExpireDate;
 		public System.Windows.Forms.Label lbNumberItems;
 		public Janus.Windows.GridEX.GridEX dtGExpire;
@@ -82,6 +93,7 @@
             this.lbProductName = new System.Windows.Forms.Label();
             this.btOK = new System.Windows.Forms.Button();
             this.btCancel = new System.Windows.Forms.Button();
+            this.lbAllocated = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dtGExpire)).BeginInit();
             this.SuspendLayout();
             // 
@@ -182,6 +194,18 @@
             this.btCancel.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.btCancel.UseVisualStyleBackColor = false;
             // 
+            // lbAllocated
+            // 
+            this.lbAllocated.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lbAllocated.BackColor = System.Drawing.Color.Transparent;
+            this.lbAllocated.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(222)));
+            this.lbAllocated.ForeColor = System.Drawing.Color.Blue;
+            this.lbAllocated.Location = new System.Drawing.Point(12, 280);
+            this.lbAllocated.Name = "lbAllocated";
+            this.lbAllocated.Size = new System.Drawing.Size(153, 52);
+            this.lbAllocated.TabIndex = 6;
+            this.lbAllocated.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // fSellAddExpire
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -194,6 +218,7 @@
             this.Controls.Add(this.btOK);
             this.Controls.Add(this.lbProductName);
             this.Controls.Add(this.btCancel);
+            this.Controls.Add(this.lbAllocated);
             this.MaximizeBox = false;
             this.MaximumSize = new System.Drawing.Size(392, 374);
             this.MinimizeBox = false;
@@ -289,6 +314,14 @@
 			StockExpireDataSet.Clear();
 			sqlAdapter.Fill(StockExpireDataSet,"StockExpire");
 			sqlAdapter.Dispose();
+
+			// Status is not in the SELECT. Clear keeps the columns, so it is added only once, and
+			// it must exist before binding for RetrieveStructure to build a grid column for it.
+			if (StockExpireDataSet.Tables["StockExpire"].Columns.Contains("Status") == false)
+			{
+				StockExpireDataSet.Tables["StockExpire"].Columns.Add("Status", typeof(string));
+			}
+			RefreshAllocation();
 
 			//	set StockExpireDataSet as the datasource
 			dtGExpire.SetDataBinding(StockExpireDataSet,"StockExpire");
@@ -339,8 +372,123 @@
 			}
 		}
 
+		/// <summary>
+		/// Colours whole rows by their Status text: grey for a lot already in the sale, red text
+		/// for an expired one. The conditions belong to RootTable, which RetrieveStructure
+		/// rebuilds on each load.
+		/// </summary>
 		private void SetColumnColorExpire()
 		{
+			Janus.Windows.GridEX.GridEXFormatCondition fcInSale = new Janus.Windows.GridEX.GridEXFormatCondition(dtGExpire.RootTable.Columns["Status"], Janus.Windows.GridEX.ConditionOperator.Equal, STATUS_IN_SALE);
+			fcInSale.FormatStyle.BackColor = System.Drawing.Color.Gainsboro;
+			fcInSale.FormatStyle.ForeColor = System.Drawing.Color.DimGray;
+			dtGExpire.RootTable.FormatConditions.Add(fcInSale);
+
+			Janus.Windows.GridEX.GridEXFormatCondition fcExpired = new Janus.Windows.GridEX.GridEXFormatCondition(dtGExpire.RootTable.Columns["Status"], Janus.Windows.GridEX.ConditionOperator.Equal, STATUS_EXPIRED);
+			fcExpired.FormatStyle.ForeColor = System.Drawing.Color.Red;
+			dtGExpire.RootTable.FormatConditions.Add(fcExpired);
+		}
+
+		/// <summary>
+		/// Returns the quantity already allocated to the sale's current line.
+		/// </summary>
+		private decimal GetAllocatedQuantity()
+		{
+			long lItem = 0;
+			long lSItem = 0;
+			// Item (and SItem for a set component) identifies the sale's current line.
+			lItem = System.Convert.ToInt32(fPSell.dtGProduct.GetRow(fPSell.dtGProduct.Row).Cells["Item"].Value);
+			// A non-empty lbSetName means the line is a set component, so its SItem is
+			// also needed. Otherwise lSItem stays 0.
+			if (fPSell.lbSetName.Text != "")
+			{
+				lSItem = System.Convert.ToInt32(fPSell.dtGProductSet.GetRow(fPSell.dtGProductSet.Row).Cells["SItem"].Value);
+			}
+			return fPSell.GetNumExpireInRowFromSellDDataSet(lItem, lSItem);
+		}
+
+		/// <summary>
+		/// True if the expiry and lot are already in ExpireShowDataSet. A match needs an equal
+		/// DateTime, time part included, and an equal lot after the stored lot's trailing spaces
+		/// are trimmed; strLot must be trimmed by the caller.
+		/// </summary>
+		private bool IsInSale(DateTime dExpire, string strLot)
+		{
+			foreach (DataRow dr in ExpireShowDataSet.Tables["Expire"].Rows)
+			{
+				// A deleted row or one without a date cannot match a stock row.
+				if (dr.RowState == DataRowState.Deleted || dr["Expire"] == System.DBNull.Value)
+				{
+					continue;
+				}
+				if (dExpire == System.Convert.ToDateTime(dr["Expire"]) && strLot == System.Convert.ToString(dr["LotNumber"]).TrimEnd())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Status text for one stock row, or "" when there is nothing to point out. Being in the
+		/// sale comes before being expired, because only the former blocks a pick.
+		/// </summary>
+		private string GetExpireStatus(DataRow drStock)
+		{
+			if (drStock["Expire"] == System.DBNull.Value)
+			{
+				return "";
+			}
+
+			DateTime dExpire = System.Convert.ToDateTime(drStock["Expire"]);
+			string strLot = System.Convert.ToString(drStock["LotNumber"]).TrimEnd();
+
+			if (IsInSale(dExpire, strLot))
+			{
+				return STATUS_IN_SALE;
+			}
+			// The expiry day itself still counts as usable.
+			if (dExpire.Date < System.DateTime.Today)
+			{
+				return STATUS_EXPIRED;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Brings the Status column and lbAllocated in line with the sale. Called on load and
+		/// after each allocation that leaves the form open.
+		/// </summary>
+		private void RefreshAllocation()
+		{
+			foreach (DataRow dr in StockExpireDataSet.Tables["StockExpire"].Rows)
+			{
+				dr["Status"] = GetExpireStatus(dr);
+			}
+			ShowAllocated();
+		}
+
+		/// <summary>
+		/// Shows the required and allocated quantity, then what remains. If more than
+		/// m_dMaxExpire is allocated, the last line shows the excess instead.
+		/// </summary>
+		private void ShowAllocated()
+		{
+			decimal dAllocated = GetAllocatedQuantity();
+			decimal dRemain = m_dMaxExpire - dAllocated;
+			string strFormat = myClass.GetDecimalPlacesFormatStringWithComma();
+			string strText = "ต้องการ " + m_dMaxExpire.ToString(strFormat) + "\nเลือกแล้ว " + dAllocated.ToString(strFormat);
+
+			if (dRemain < 0)
+			{
+				lbAllocated.Text = strText + "\nเกิน " + (-dRemain).ToString(strFormat);
+				lbAllocated.ForeColor = System.Drawing.Color.Red;
+			}
+			else
+			{
+				lbAllocated.Text = strText + "\nคงเหลือ " + dRemain.ToString(strFormat);
+				lbAllocated.ForeColor = (dRemain == 0) ? System.Drawing.Color.Green : System.Drawing.Color.Blue;
+			}
 		}
 
 		private void HideGridColumnExpire()
@@ -348,13 +496,15 @@
 		}
 
 		/// <summary>
-		/// The names must match the SELECT's column names, or the indexer finds no column.
+		/// The names must match the SELECT's column names, or the indexer finds no column. Status
+		/// is the exception: LoadStockExpire adds it to the table after the fill.
 		/// </summary>
 		private void ChangeColumnCaptionExpire()
 		{
 			//	set caption หัวตาราง
 			dtGExpire.RootTable.Columns["Expire"].Caption = "Expire";
 			dtGExpire.RootTable.Columns["LotNumber"].Caption = "Lot Number";
+			dtGExpire.RootTable.Columns["Status"].Caption = "สถานะ";
 			dtGExpire.RootTable.Columns["Number"].Caption = "จำนวน";
 		}
 
@@ -378,10 +528,6 @@
 				//	current expire
 				DateTime dNewExpire = System.DateTime.Now;
 				string strNewLot = "";
-
-				//	old expire
-				DateTime dOldExpire = System.DateTime.Now;
-				string strOldLot = "";
 
 				fSellAddNumExpire ffSellAddNumExpire = new fSellAddNumExpire();
 
@@ -389,25 +535,11 @@
 				strNewLot = System.Convert.ToString(dtGExpire.GetRow(dtGExpire.Row).Cells["LotNumber"].Value).TrimEnd();
 				
 				//	Check Double Expire Date and Lot Number
-				if (bExecute == true)
-				{
-					// The loop stops at the first duplicate, because bExecute turns false. A
-					// duplicate needs an equal DateTime, time part included, and an equal lot
-					// after trailing spaces are trimmed on both sides, so "A1 " matches "A1".
-					for (int x = 0; x < ExpireShowDataSet.Tables["Expire"].Rows.Count && bExecute == true; x++)
-					{
-						dOldExpire = System.Convert.ToDateTime(ExpireShowDataSet.Tables["Expire"].Rows[x]["Expire"]);
-						strOldLot  = System.Convert.ToString(ExpireShowDataSet.Tables["Expire"].Rows[x]["LotNumber"]).TrimEnd();
-
-						if (dNewExpire == dOldExpire)
-						{
-							if (strNewLot == strOldLot)
-							{
-								bExecute = false;
-								strMessage = "ไม่สามารถเพิ่ม \nExpire = " + dNewExpire.ToLongDateString() + "\nLot Number = " + strNewLot + "\nเนื่องจากมีอยู่ในรายการที่จะขายอยู่แล้ว !";
-							}
-						}
-					}
+				// The same test marks the row in the grid, so a marked lot is always rejected.
+				if (IsInSale(dNewExpire, strNewLot))
+				{
+					bExecute = false;
+					strMessage = "ไม่สามารถเพิ่ม \nExpire = " + dNewExpire.ToLongDateString() + "\nLot Number = " + strNewLot + "\nเนื่องจากมีอยู่ในรายการที่จะขายอยู่แล้ว !";
 				}
 
 				if (bExecute == true)
@@ -431,24 +563,20 @@
 					// A result other than OK leaves this form open with nothing changed.
 					if (ffSellAddNumExpire.ShowDialog() == DialogResult.OK)
 					{
-						long lItem = 0;
-						long lSItem = 0;
-						// Item (and SItem for a set component) identifies the sale's current
-						// line. Its allocated total is what gets compared with m_dMaxExpire.
-						lItem = System.Convert.ToInt32(fPSell.dtGProduct.GetRow(fPSell.dtGProduct.Row).Cells["Item"].Value);
-						// A non-empty lbSetName means the line is a set component, so its SItem is
-						// also needed. Otherwise lSItem stays 0.
-						if (fPSell.lbSetName.Text != "")
-						{
-							lSItem = System.Convert.ToInt32(fPSell.dtGProductSet.GetRow(fPSell.dtGProductSet.Row).Cells["SItem"].Value);
-						}
 						// Close only when the line's allocated total exactly equals m_dMaxExpire.
 						// A partial allocation keeps the dialog open so another expiry and lot
 						// can be picked.
-						if (m_dMaxExpire == fPSell.GetNumExpireInRowFromSellDDataSet(lItem, lSItem))
+						if (m_dMaxExpire == GetAllocatedQuantity())
 						{
 							this.Close();
 						}
+						else
+						{
+							// Show what is left and mark the lot just used. The status text can be
+							// wider than the column was on load, so the columns are sized again.
+							RefreshAllocation();
+							dtGExpire.AutoSizeColumns();
+						}
 					}
 				}
 				else
